A TachoFilesObject read from JSON can lack its receipt time or vehicle identifier, because only the public constructor checks them. The class offers validation, yet validating such a record never reports anything. A truncated VIN or a file with zero bytes also passes unnoticed.

Validation should report a missing or unset receivedDateTime, a missing or malformed vin, and fileContent that is present but empty. Each problem should name the property concerned, and one run should report all affected properties. Null fileContent stays acceptable. Constructing and deserializing records must keep working as they do today, so that callers decide what to reject.

TachoFilesObject has two ways of coming into existence, and only one of them looks at the values. The public constructor throws InvalidDataException when vin is null, and its summary says that receivedDateTime is required as well. The protected constructor, which Newtonsoft uses, is empty, and the properties are set afterwards. A record that comes from a JSON response can therefore have null in both required properties, and nothing in the class objects.

The class implements IValidatableObject, so there is already a place where such a record could be examined. At present Validate consists of a single yield break, and its comment says that the required values are checked only in the constructor. Code that passes a deserialized record to Validator.TryValidateObject gets a clean answer whatever the record contains. That is worse than having no validation, because the caller has asked and receives a misleading reply.

The values also matter beyond null. The comment in the constructor admits that an empty vin passes. For a tachograph file the vin ties the bytes to a vehicle, so a truncated identifier makes the file as hard to assign as a missing one. A file with zero bytes is similar: the record looks like a successful download, but there is nothing in it to archive or analyse.

I want to put the checks into Validate and leave both constructors alone. Throwing from the JSON path is the obvious alternative, but one bad record would then probably make the whole response fail to deserialize, including the good files next to it. One caller walks TachoFilesResponse.TachoFiles with a foreach over TachoFilesObject, and that loop should keep receiving every record it receives today. Validate lets a caller examine each record and decide what to do with it.

Tightening the public constructor is also tempting, since it already rejects a null vin. However, code that passes a short or empty vin works today, and a new exception there would break it. The constructor keeps its null check and its message, and its comments point to Validate for everything else. Validate reuses the constructor's wording for a null vin, so the same fault reads the same in both places.

For the vin I check the two properties of a vehicle identification number that are independent of the manufacturer. It has 17 characters, and it consists of digits and letters without I, O and Q, which are left out of the standard because they resemble digits. I do not verify the check digit, because it is not mandatory in every market and would reject valid European numbers. Both facts become private constants, so the rule is stated once and has a name.

Lower-case letters are accepted. A vin in lower case still identifies the vehicle, and reporting it would turn a question of formatting into an invalid record. I compare against explicit ASCII ranges instead of calling char.IsLetter, because that method accepts accented and non-Latin letters, which have no place in a vin. Surrounding spaces need no rule of their own: they either change the length or fail the character check.

For receivedDateTime there are two faulty states. Null means that the field was absent, and DateTime.MinValue is what an unset DateTime holds when a sender serializes it without filling it in. I deliberately do not report times in the future. That check would depend on the local clock and on the Kind of the value, so a small clock difference could make a fresh download look invalid.

For fileContent the constructor's summary says that null is allowed, and I respect that. A null array means that the record carries no content, which may be legitimate for a caller that only handles the other fields. An array of length zero is different, because it claims to be the content and holds nothing. Filename and TachoGen stay unchecked: both are optional, and I have no basis for deciding which TachoGen values are correct.

Take a JSON record with only a filename. Both ReceivedDateTime and Vin are null after reading, and today Validate returns an empty sequence. With the new checks it returns two results: the first has the member name ReceivedDateTime, the second has Vin, and both say that the property is required and cannot be null. FileContent is null in this record as well, and it produces no result.

Take a second record with a proper receipt time, some bytes and the vin "VF6ABC". Today it validates cleanly; afterwards it gives one result, "vin must have 17 characters but has 6". The vin "VF6O0000000123456" does have 17 characters, but the fourth is the letter O. It is also accepted today, and the new message names the character 'O' at position 4. Positions are counted from one, since the message is meant for people.

Each property yields at most one result, while separate properties are reported independently. Within the vin the order is null, length, then characters, so a short vin with a wrong letter is described by its length only. I prefer that to several messages about one broken value. Each check lives in a small private method that returns a message or null, and Validate only turns messages into ValidationResult objects with the member name. These are private methods, so the JSON form gains no new member.

Several comments have to follow. The remark on the protected constructor stays correct about what is unchecked during reading, but it should now say that Validate can be run afterwards. The summaries of ReceivedDateTime, Vin and FileContent should state what counts as valid, because that is where a user of the class looks first. The comment in Validate about returning no results becomes false and has to go. The only behaviour that a caller can notice is that Validate may now return results. Any code that already validates these objects will start to see them, which is the purpose, though it is worth checking whether such code treats a result as fatal.

Tests should pin down the deserialized record without required fields, since that path motivates the change, and check both member names. Further cases are vins of 16, 17 and 18 characters, a 17-character vin containing I, O or Q in either case, and a valid one in lower case. For the content, null must give no result and an empty array exactly one. DateTime.MinValue must be reported. Finally, a test should confirm that the public constructor still accepts an empty vin and that reading an incomplete record from JSON still does not throw.

@@ -17,14 +17,27 @@
     public class TachoFilesObject :  IEquatable<TachoFilesObject>, IValidatableObject
     { 
         /// <summary>
+        /// Number of characters in a complete vehicle identification number.
+        /// </summary>
+        private const int VinLength = 17;
+
+        /// <summary>
+        /// Letters that a vehicle identification number never contains, because they are easily
+        /// mistaken for digits.
+        /// </summary>
+        private const string VinExcludedLetters = "IOQ";
+
+        /// <summary>
         /// Newtonsoft uses this constructor when reading JSON and sets the properties afterwards,
-        /// so ReceivedDateTime and Vin are not checked on that path.
+        /// so ReceivedDateTime and Vin are not checked on that path. Validate the object after
+        /// reading to find missing or malformed values.
         /// </summary>
         [Newtonsoft.Json.JsonConstructorAttribute]
         protected TachoFilesObject() { }
         /// <summary>
         /// Only receivedDateTime and vin are required; filename, tachoGen and fileContent may be
-        /// null.
+        /// null. Values that are present but malformed are accepted here and reported by
+        /// validation.
         /// </summary>
         public TachoFilesObject(
         string filename = default,
@@ -46,7 +59,8 @@
             // to ensure "vin" is required (not null)
             if (vin == null)
             {
-                // Only null is rejected; an empty vin passes.
+                // Only null is rejected here; an empty or malformed vin passes and is reported by
+                // Validate.
                 throw new InvalidDataException("vin is a required property for TachoFilesObject and cannot be null");
             }
             else
@@ -70,13 +84,15 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// Gets or Sets ReceivedDateTime
+        /// Gets or Sets ReceivedDateTime. Validation reports null and DateTime.MinValue, the value
+        /// of a time that was never set.
         /// </summary>
         [DataMember(Name="receivedDateTime", EmitDefaultValue=false)]
         public DateTime? ReceivedDateTime { get; set; }
 
         /// <summary>
-        /// Gets or Sets Vin
+        /// Gets or Sets Vin. Validation expects 17 characters, each a digit or a letter other than
+        /// I, O and Q, in upper or lower case.
         /// </summary>
         [DataMember(Name="vin", EmitDefaultValue=false)]
         public string Vin { get; set; }
@@ -88,7 +104,8 @@
         public string TachoGen { get; set; }
 
         /// <summary>
-        /// Gets or Sets FileContent
+        /// Gets or Sets FileContent. Null means that the record carries no content and is valid;
+        /// validation reports an array without any bytes.
         /// </summary>
         [DataMember(Name="fileContent", EmitDefaultValue=false)]
         public byte[] FileContent { get; set; }
@@ -197,14 +214,99 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate ReceivedDateTime, Vin and FileContent. Filename and TachoGen are optional and
+        /// are not checked.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>At most one result per property, naming that property; none if all are valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns no results; the required values are checked only in the constructor.
-            yield break;
-          }
+            string receivedDateTimeError = GetReceivedDateTimeError();
+            if (receivedDateTimeError != null)
+            {
+                yield return new ValidationResult(receivedDateTimeError, new[] { nameof(ReceivedDateTime) });
+            }
+
+            string vinError = GetVinError();
+            if (vinError != null)
+            {
+                yield return new ValidationResult(vinError, new[] { nameof(Vin) });
+            }
+
+            string fileContentError = GetFileContentError();
+            if (fileContentError != null)
+            {
+                yield return new ValidationResult(fileContentError, new[] { nameof(FileContent) });
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with ReceivedDateTime
+        /// </summary>
+        /// <returns>Error message, or null if the value is valid</returns>
+        private string GetReceivedDateTimeError()
+        {
+            if (this.ReceivedDateTime == null)
+                return "receivedDateTime is a required property for TachoFilesObject and cannot be null";
+
+            // A sender that never fills in its DateTime transmits the minimum value.
+            if (this.ReceivedDateTime.Value == DateTime.MinValue)
+                return "receivedDateTime has the minimum date value, so no receipt time was set";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first thing that is wrong with Vin
+        /// </summary>
+        /// <returns>Error message, or null if the value is valid</returns>
+        private string GetVinError()
+        {
+            if (this.Vin == null)
+                return "vin is a required property for TachoFilesObject and cannot be null";
+
+            if (this.Vin.Length != VinLength)
+                return $"vin must have {VinLength} characters but has {this.Vin.Length}";
+
+            for (int i = 0; i < this.Vin.Length; i++)
+            {
+                // The position in the message counts from one.
+                if (!IsVinCharacter(this.Vin[i]))
+                    return $"vin contains the invalid character '{this.Vin[i]}' at position {i + 1}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with FileContent
+        /// </summary>
+        /// <returns>Error message, or null if the value is valid</returns>
+        private string GetFileContentError()
+        {
+            // Null is allowed, as in the constructor; only content without bytes is an error.
+            if (this.FileContent != null && this.FileContent.Length == 0)
+                return "fileContent is present but contains no bytes";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the character may occur in a vehicle identification number
+        /// </summary>
+        /// <param name="character">Character to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsVinCharacter(char character)
+        {
+            if (character >= '0' && character <= '9')
+                return true;
+
+            // char.IsLetter would also accept accented and non-Latin letters.
+            bool isLatinLetter =
+                (character >= 'A' && character <= 'Z') ||
+                (character >= 'a' && character <= 'z');
+
+            return isLatinLetter && VinExcludedLetters.IndexOf(char.ToUpperInvariant(character)) < 0;
+        }
     }
 }
